The online-friend list has no row presentation of its own. A row drawn for it gets no placement and no online or offline look, so it keeps whatever positions, colours and last-login text an earlier refresh left, including the grey of an offline friend.

Give these rows the same arrangement as the all-friend list, with the received-gift count. Online friends should be white with the detail button and no last-login text. A friend who has since gone offline should be grey, without that button, and show how long ago they were on. The all-friend list must look as it does today.

The switch on the owner's list type has a case for EFLT_OnLineFriend, but its body is empty. The comment above it says so plainly: the row keeps the defaults set earlier plus whatever positions and colours an earlier refresh left. That makes the result depend on history instead of on the FriendData record, and a list row should be a function of its record.

The all-friend case shows what is missing. It chooses a last-login text, tints seven labels white or grey, calls SetGray on the head icon, shows or hides m_kBtnDetail, and sets the selection background to 710 by 105. It ends by writing the received-gift count into m_kLabButton3Content. None of that happens for the online list.

Take a row object that last drew an offline friend in the all-friend list and then receives a record with bOnLine equal to 1 in the online list. Under the present lines the labels are still colorGray, the head icon is still grey and m_kBtnDetail is still inactive, because the online case touches none of them. The login label also still reads as a time since the previous friend was on. An online friend therefore looks offline. With the new case the same record turns the labels white, clears the grey from the icon, activates the detail button and empties the login label.

The reverse input matters as well. A record may reach the online list with bOnLine equal to 0, probably because the friend logged off after the list was fetched. Today that row keeps its earlier colours, so it can stay white with its detail button active. I want it grey, without the button, and with the elapsed time in the login label, which is the treatment the all-friend case already gives an offline friend.

The smallest route would be to put the EFLT_OnLineFriend label directly on top of the all-friend case and let both share one body. I decide against it because the two lists should differ in one respect. In the all-friend list the green last-login text separates online friends from the rest. In a list whose members are expected to be online, that text would sit on nearly every row and say nothing. Sharing the body would need a second test of the list type inside it, and the two layouts could no longer be tuned separately.

So the online case gets a body of its own, with its placements written out. The cost is a repeated set of coordinates. I accept that because the switch is already organised with one block per list type, and somebody adjusting a list will look for its numbers in its own block. What I do not want to repeat is the behaviour: the tinting and the elapsed-time text are rules about friends, not about geometry, and two copies of them would drift apart.

The tinting moves into ShowOnlineState, which takes a single bool. The present code spells out both branches in full, and the grey branch even assigns m_kLabLoginTime.color twice. The two branches are exact mirrors: white or colorGray on the same seven labels, false or true to SetGray, true or false to the detail button. One chosen colour and one negation cover all of it. The all-friend case passes m_kData.bOnLine > 0, the same condition it tests now, so its rows come out the same.

The elapsed-time text moves into GetOfflineTimeText. It keeps the rule that a stored time of 0 gives an empty string, which the existing comment explains as the server's value for the player's own record. For any other value it still asks UT_TimeSystem for the span, describes it through UTF8String.GetTimeDes, and appends the call-back note when nCanCallReturn is true. With iLastOnlineTime equal to 0 the note stays absent even if nCanCallReturn is true, exactly as in the present branches. The green text stays in the all-friend case, since only that list uses it.

ShowOnlineState depends on m_kHeadIcon being there. The comment beside ShowPlayerAvatarIcon already gives the reason that call has to come before the switch, but it names only the all-friend case. Two cases rely on the order now, so the comment should mention both; otherwise somebody could move the call after checking only one of them. The summary on colorGray is in the same position, as it ties the tint to the all-friend layout alone.

Rows that move between layouts need more than colours. The online case activates m_kLabGuildNameStatic explicitly, because another layout may have hidden it, and that label carries the player ID. It also places the head, the labels and the three buttons every time instead of trusting what is there. It does not decide whether those buttons are visible: that probably comes from the owner's button textures before the switch, so a list that registers no third button should still not show one. The gift text is written regardless, which does no harm if the button holding it is hidden.

The selection background deserves a mention. The new case sets its scale to 710 by 105, the same as the all-friend row. The click area is probably taken from that sprite at the end of the refresh, in which case an online row gets a matching area instead of one sized for the previous list. I still have to check that, but setting the scale is right for the visible background either way.

For concrete values, consider an online-list record with bOnLine 1 and iReciveGiftCount 2. At present neither the login label nor the gift label is written by its case, so both can show another friend's data. Afterwards the login label is empty and the gift label reads "2/3". With bOnLine 0 and iLastOnlineTime 0 the row is grey, the detail button is off and the login label is empty. With a non-zero stored time, the label holds the description of the span.

A test, or a manual pass in the editor if the UI cannot be driven by tests, should pin the reuse path first: refresh one row as an offline friend in the all-friend list, then as an online friend in the online list, and check the label colours, the icon, the detail button and the login text. The opposite order should be checked too. A third check belongs to the all-friend list itself: an online record must still show the green text, and an offline one the elapsed time with the call-back note when nCanCallReturn is set.

What remains is visual judgement. The placements are meant to match the all-friend row, and I would put the two lists side by side to confirm that nothing overlaps. No caller has to do anything differently: the owner still only sets its list type, the two helpers are private, and the visible difference is confined to rows drawn for the online-friend list.

@@ -49,8 +49,8 @@
     private UIPlayerAvatarIcon m_kHeadIcon = null;  //玩家头像怪物
 
     /// <summary>
-    /// Tint applied to every label of an offline row in the all-friend layout; online rows get
-    /// white instead.
+    /// Tint applied to every label of an offline row in the all-friend and online-friend layouts;
+    /// online rows get white instead.
     /// </summary>
     Color colorGray = new Color(0.7f, 0.7f, 0.7f, 1f);
 
@@ -117,7 +117,7 @@
             return;
         }
 
-        // This has to run before the switch, because the all-friend case greys m_kHeadIcon, and
+        // This has to run before the switch, because both friend cases may grey m_kHeadIcon, and
         // that icon is created on the first call here.
         ShowPlayerAvatarIcon(); //显示头像
         m_kLabName.text = m_kData.strName;    //显示玩家姓名
@@ -209,52 +209,12 @@
                     }
                     else
                     {
-                        int iLastTime = m_kData.iLastOnlineTime;
-                        if (iLastTime == 0)
-                        {
-                            //服务器返回0是自己
-                            temp = string.Empty;
-                        }
-                        else
-                        {
-                            // The stored time is turned into a span against server time, then
-                            // described as text. When nCanCallReturn is true, a call-back note is
-                            // added to the end.
-                            int lastOnlineTime = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)iLastTime);
-                            temp = UTF8String.GetTimeDes(lastOnlineTime) + (m_kData.nCanCallReturn ? ConstString.UI_PLAYRE_RETURN_CAN_CALLBACK : string.Empty);
-                        }
+                        temp = GetOfflineTimeText();
                     }
 
                     m_kLabLoginTime.text = temp;
 
-                    // Online rows are white and show the detail button. Offline rows are greyed
-                    // and hide it. SetGray needs m_kHeadIcon, which ShowPlayerAvatarIcon creates
-                    // above.
-                    if (m_kData.bOnLine > 0)
-                    {
-                        Singleton<UIManager>.Instance().SetGray(m_kHeadIcon.gameObject, false);
-                        this.m_kLabLoginTime.color = Color.white;
-                        this.m_kLabName.color = Color.white;
-                        this.m_kLabCardName.color = Color.white;
-                        this.m_kLabPlayerID.color = Color.white;
-                        this.m_kLabZhanli.color = Color.white;
-                        this.m_kLabGuildName.color = Color.white;
-                        this.m_kLabGuildNameStatic.color = Color.white;
-                        this.m_kBtnDetail.SetActive(true);
-                    }
-                    else
-                    {
-                        Singleton<UIManager>.Instance().SetGray(m_kHeadIcon.gameObject, true);
-                        this.m_kLabLoginTime.color = colorGray;
-                        this.m_kLabLoginTime.color = colorGray;
-                        this.m_kLabName.color = colorGray;
-                        this.m_kLabCardName.color = colorGray;
-                        this.m_kLabPlayerID.color = colorGray;
-                        this.m_kLabZhanli.color = colorGray;
-                        this.m_kLabGuildName.color = colorGray;
-                        this.m_kLabGuildNameStatic.color = colorGray;
-                        this.m_kBtnDetail.SetActive(false);
-                    }
+                    ShowOnlineState(m_kData.bOnLine > 0);
 
                     //背景大小
                     this.m_kSprSelect.transform.localScale = new Vector3(710f, 105f, 1f);
@@ -267,11 +227,32 @@
                     this.m_kLabButton3Content.text = m_kData.iReciveGiftCount + "/" + 3;
                 }
                 break;
-            // This case changes nothing, so the row keeps the defaults set above plus whatever
-            // positions and colours an earlier refresh left.
             case EFriendListType.EFLT_OnLineFriend:
                 {
-
+                    // 对象
+                    this.m_kObjHead.transform.localPosition = new Vector3(-285f, -4f, 0f);
+                    this.m_kLabName.transform.localPosition = new Vector3(-225f, 25f, -9f);
+                    this.m_kLabCardName.transform.localPosition = new Vector3(-225f, -27f, -9f);
+                    this.m_kLabPlayerID.transform.localPosition = new Vector3(-15f, 25f, -9f);
+                    this.m_kLabZhanli.transform.localPosition = new Vector3(-225f, -5f, -9f);
+                    this.m_kLabGuildNameStatic.transform.localPosition = new Vector3(-15f, 5f, -9f);
+                    this.m_kLabGuildNameStatic.gameObject.SetActive(true);
+                    this.m_kLabGuildName.transform.localPosition = new Vector3(-15f, -27f, -9f);
+
+                    // Being online is the norm in this list, so only a friend who has gone
+                    // offline since gets a last-login text.
+                    bool bIsOnline = m_kData.bOnLine > 0;
+                    this.m_kLabLoginTime.text = bIsOnline ? string.Empty : GetOfflineTimeText();
+                    ShowOnlineState(bIsOnline);
+
+                    //背景大小
+                    this.m_kSprSelect.transform.localScale = new Vector3(710f, 105f, 1f);
+
+                    //按钮
+                    this.m_kBtn1.transform.localPosition = new Vector3(315f, -17f, 0f);
+                    this.m_kBtn2.transform.localPosition = new Vector3(245f, -17f, 0f);
+                    this.m_kBtn3.transform.localPosition = new Vector3(175f, -17f, 0f);
+                    this.m_kLabButton3Content.text = m_kData.iReciveGiftCount + "/" + 3;
                 }
                 break;
             case EFriendListType.EFLT_RemotePlayer:
@@ -390,6 +371,41 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Online rows are white and show the detail button; offline rows are greyed and hide it.
+    /// SetGray needs m_kHeadIcon, so ShowPlayerAvatarIcon has to run first.
+    /// </summary>
+    private void ShowOnlineState(bool bIsOnline)
+    {
+        Color kColor = bIsOnline ? Color.white : colorGray;
+        Singleton<UIManager>.Instance().SetGray(m_kHeadIcon.gameObject, !bIsOnline);
+        m_kLabLoginTime.color = kColor;
+        m_kLabName.color = kColor;
+        m_kLabCardName.color = kColor;
+        m_kLabPlayerID.color = kColor;
+        m_kLabZhanli.color = kColor;
+        m_kLabGuildName.color = kColor;
+        m_kLabGuildNameStatic.color = kColor;
+        m_kBtnDetail.SetActive(bIsOnline);
+    }
+
+    /// <summary>
+    /// Describes the span between the stored last-online time and server time. When nCanCallReturn
+    /// is true, a call-back note is added to the end.
+    /// </summary>
+    private string GetOfflineTimeText()
+    {
+        int iLastTime = m_kData.iLastOnlineTime;
+        //服务器返回0是自己
+        if (iLastTime == 0)
+        {
+            return string.Empty;
+        }
+
+        int lastOnlineTime = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)iLastTime);
+        return UTF8String.GetTimeDes(lastOnlineTime) + (m_kData.nCanCallReturn ? ConstString.UI_PLAYRE_RETURN_CAN_CALLBACK : string.Empty);
+    }
+
     protected override void OnDragSelect(bool selected)
     {
         if (selected == true)
